The protocol tile can show the wrong state once its ConnectionType changes or is edited. Paths checked earlier stay in the list that later checks test. A type whose executable is missing can show the add image because an earlier type's executable exists. A warning shown for one type is also never cleared when a type with no missing executable is assigned. After the add-executable prompt, a type whose protocol_exe was cleared keeps its warning for good. The add or warning image should always reflect only the ConnectionType currently in the tile.

The tile has two images that act as a mode switch. With AddImage visible, a click creates a connection. With WarningImage visible, a click raises AddProtocolExe so an ancestor can supply the protocol executable. Which one is visible is meant to say whether the current ConnectionType lists protocol executables and none of them exists on disk. Today that state depends on more than the current type.

The first cause is proPathList. CheckProPaths appends the split entries of ct.protocol_exe to this field on every call and never clears it. Then it returns true if any entry in the whole accumulated list exists. The field comment even says that paths from earlier checks are tested again. Every check after the first therefore answers a different question: does any path this tile has ever seen exist?

Take one tile that first gets type A with protocol_exe "C:\A.exe", which exists, and later gets type B with "D:\b.exe", which does not. This can probably happen when an items control reuses its containers. Under the present lines, the check for B builds the list "c:\a.exe", "d:\b.exe". It finds c:\a.exe and returns true, so B keeps the add image. A click on B then goes straight to CreateConnection. With the list rebuilt on each call, the check for B sees only "d:\b.exe" and returns false, and B shows the warning as it should.

The second cause is that ButtonSetup only ever switches to the warning. It collapses AddImage and shows WarningImage when paths are listed and none exists. In every other case it leaves both images as they were. If type A's executable is missing, the tile shows the warning. If type B then arrives with an executable that exists, or with no protocol_exe at all, the warning stays. The initial state in the XAML is probably AddImage visible and WarningImage collapsed. That default is only right for the first assignment.

The third cause is in the else branch of protocol_click. After raising AddProtocolExe it restores the add image only when CheckProPaths returns true. CheckProPaths returns false for a null or empty protocol_exe. So a handler that resolves the problem by clearing protocol_exe leaves the warning on for good, even though ButtonSetup would never have shown a warning for that value. The branch also takes the ConnectionType for the event from the button's DataContext and the one for the check from this.DataContext. These are probably the same object through DataContext inheritance, but there is no reason to read it twice from two places.

The fix I want is one routine that decides the visible image from a ConnectionType and always sets both images. ButtonSetup calls it after loadIcon, and the warning branch of the click calls it after the event is raised. The rule stays as documented today. The warning shows when ct is non-null, protocol_exe is neither null nor empty, and CheckProPaths finds no existing file. The add image shows in every other case. This way the setup and the click can no longer disagree about a cleared protocol_exe.

I could have restored the images in DataContextChanged and left CheckProPaths as it is. That still leaves CheckProPaths answering the wrong question. The stale list is the part that makes a missing executable look present, so it has to go in either case. Making proPathList a local inside CheckProPaths would be slightly tidier. I keep the field and clear it at the start of each call instead. That keeps the member set unchanged and the list still holds the paths of the last checked type.

The original ButtonSetup test compared protocol_exe with "" using !=. In C# that compares string values, so string.IsNullOrEmpty is the same test. A value such as ";;;" still trims to "" and splits into a single empty entry. File.Exists("") is false, so that type still shows the warning, as before. I am not changing how entries are lower-cased, trimmed of trailing semicolons or split. I am not changing the rule that the first existing file wins.

The DataContextChanged handler still ignores values that are not a ConnectionType. Its comment states that on purpose, so a null DataContext still leaves contype and the images as they were. Errors from setup are still swallowed there. The new routine only sets visibility and calls CheckProPaths, which already ran inside ButtonSetup, so it adds no new way to throw.

In the warning branch, the event is still raised first and the check still follows. Handlers that change protocol_exe on the same ConnectionType are seen by the check, as the existing comment explains. I extend that comment: clearing protocol_exe now also brings back the add image. The AddProtocolExe event still carries the ConnectionType as its source, so its handlers see no difference. ConnectionCreateEvent, which the connections page handles, is raised from ReadFileAction, and nothing in that path changes.

A second example: one type with protocol_exe "C:\missing.exe". The first click raises AddProtocolExe, and the handler sets protocol_exe to "C:\missing.exe;C:\found.exe". Today the list becomes "c:\missing.exe", "c:\missing.exe", "c:\found.exe" and the check returns true. With the change the list is just "c:\missing.exe", "c:\found.exe" and the check also returns true. The outcome is the same, but duplicates no longer pile up over repeated clicks.

The comments that describe the old behaviour need mending. The header says only that the warning replaces the add image, so I add that the add image is shown otherwise. The proPathList summary claims the list grows and is never cleared. The comment in CheckProPaths needs a note that the list is rebuilt. The comment in ButtonSetup about a null or empty protocol_exe leaving the images unchanged moves into the new routine and now says the add image is shown in that case.

A test should assign two ConnectionTypes to one tile in turn. One has an existing executable and one a missing one, in both orders. It should check that the warning follows the second type alone. It should also cover a type whose AddProtocolExe handler sets protocol_exe to empty, and check that the add image returns after the click. A final case should call CheckProPaths twice with different types and check that the second result ignores the first type's paths.

@@ -2,7 +2,8 @@
  * A tile button for the ConnectionType in its DataContext that either creates a connection of that
  * type or asks its ancestors to supply the type's protocol executable. When the DataContext
  * becomes a ConnectionType, the button loads its icon. If the type lists protocol executables and
- * none exists, it shows a warning image in place of the add image. Clicking with the add image
+ * none exists, it shows a warning image in place of the add image; otherwise it shows the add
+ * image, so a type never inherits the image state of a type assigned before it. Clicking with the add image
  * shown writes an empty INI file to a fixed temp path, passes it to
  * ProtocolHandler.ProtocolCreate, reads its first section into a Connection and raises CreateCon.
  * Clicking with the warning shown raises AddProtocolExe and rechecks the paths.
@@ -26,8 +27,9 @@
         List<KIniSection> mysecList;
         private int loadedindex;
         /// <summary>
-        /// Grows with every CheckProPaths call and is not cleared, so paths added by earlier checks
-        /// are tested again.
+        /// Holds the protocol executable paths of the ConnectionType checked last. CheckProPaths
+        /// rebuilds it on every call, so paths of an earlier type or an earlier protocol_exe value
+        /// are never tested again.
         /// </summary>
         private List<string> proPathList;
         /// <summary>
@@ -69,12 +71,27 @@
         private void ButtonSetup()
         {
             loadIcon();
-            // A null or empty protocol_exe leaves the images unchanged; the warning appears only
-            // when paths are listed and none of them exists on disk.
-            if ((null != contype) && (null != contype.protocol_exe) && ("" != contype.protocol_exe) && !CheckProPaths(contype))
+            UpdateProtocolImages(contype);
+        }
+
+        /// <summary>
+        /// Shows the warning image when ct lists protocol executables and none of them exists on
+        /// disk, and the add image in every other case, including a null ct or a null or empty
+        /// protocol_exe. Both images are always set, so the state never carries over from a
+        /// ConnectionType or a protocol_exe value checked earlier.
+        /// </summary>
+        private void UpdateProtocolImages(ConnectionType ct)
+        {
+            bool missing = (null != ct) && !string.IsNullOrEmpty(ct.protocol_exe) && !CheckProPaths(ct);
+            if (missing)
             {
                 AddImage.Visibility = Visibility.Collapsed;
                 WarningImage.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                AddImage.Visibility = Visibility.Visible;
+                WarningImage.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -190,13 +207,11 @@
             {
                 // Routed event handlers run during RaiseEvent, so a handler that updates
                 // protocol_exe on the same ConnectionType is seen by the check below; if a listed
-                // file now exists the add image comes back.
-                this.RaiseEvent(new RoutedEventArgs(AddProtocolExeEvent, (ConnectionType)(sender as Button).DataContext));
-                if (CheckProPaths((ConnectionType)this.DataContext))
-                {
-                    AddImage.Visibility = Visibility.Visible;
-                    WarningImage.Visibility = Visibility.Collapsed;
-                }
+                // file now exists, or protocol_exe has been cleared, the add image comes back,
+                // exactly as ButtonSetup would decide for that type.
+                ConnectionType conType = (ConnectionType)(sender as Button).DataContext;
+                this.RaiseEvent(new RoutedEventArgs(AddProtocolExeEvent, conType));
+                UpdateProtocolImages(conType);
             }
         }
 
@@ -279,6 +294,9 @@
 
         private bool CheckProPaths(ConnectionType ct)
         {
+            // Only the paths of ct are tested: the list is rebuilt on every call, so a file listed
+            // by an earlier type or an earlier protocol_exe value cannot make this return true.
+            proPathList.Clear();
             if ((null != ct.protocol_exe) && (!ct.protocol_exe.Equals(string.Empty)))
             {
                 // The list is lower-cased, trailing semicolons trimmed and split on semicolons, so
